The central test fixture asks the OS for a free loopback port, releases it, and only then starts the central stand-in on it. Another process can take that port in between. The whole "central" collection then fails on a startup error that has nothing to do with the code under test. The fixture also assumes the stand-in accepts connections as soon as Start returns. The fixture should reliably end up with a stand-in that is actually listening. If it cannot, it should fail with a clear message that says startup was the problem.

Today the constructor opens a TcpListener on port 0, reads the port, stops the probe, and builds the address from that port. It then creates a CentralServer on that address and calls Start. Between probe.Stop() and server.Start() the port is free for anyone. A parallel test run, another test assembly or any local service can bind it in that gap. When that happens Start throws, probably an HttpListenerException from the HttpListener inside the stand-in. The constructor then throws, and xUnit reports every test in the collection as failed on fixture construction. Nothing retries, and the error does not say which port was involved or that startup was the cause.

There is a second, quieter gap. The fixture moves straight on to StoreOptions and seeding shops, and tests soon call the order-decrypt and safe-log code against Address. The stand-in runs on its own task, so the fixture should confirm that something really accepts connections on the port before it hands the address out.

Probing and then binding is the only approach the platform offers here. HttpListener cannot bind port 0 and report the chosen port back. So I keep the probe and make the start resilient: probe a fresh port, build a server for it, start it, and wait until a TCP connection to that port succeeds. If starting or waiting fails in a way that points to the port, I dispose that server and try again with a newly probed port. After a fixed number of attempts I give up with an InvalidOperationException that carries the last failure as its inner exception. I looked at retrying on the same port, but if another process holds it, waiting does not help. A fresh probe is the right move.

The probe moves into its own private static helper returning the port, and its existing comment goes with it. The readiness check is a second helper. It loops on a TcpClient connect to IPAddress.Loopback and the port. It sleeps briefly between tries and throws a TimeoutException once a short deadline passes. I use a raw TCP connect instead of an HTTP request because the fixture has no business knowing the stand-in's routes. The connection closes without sending anything, so the listener probably does not print anything for it. Tests that read Written already take a mark first, so this would not disturb them either way. I need System.Threading for Thread.Sleep, and HttpListenerException, SocketException and TimeoutException come from namespaces already imported.

I catch only HttpListenerException, SocketException and TimeoutException. These are the failures a lost port race or a slow listener produces. Anything else, such as a bug in CentralServer's constructor or bad credentials handling, should still fail at once and not be hidden behind retries. When an attempt fails, that attempt's server is disposed before the next probe. Otherwise a half-started listener could linger until the process ends.

The written StringWriter currently has a field initializer. If a first attempt printed something before failing, that text would stay at the front of Written. So each attempt gets its own writer, and only the one belonging to the server that started successfully is stored in the field. The field stays readonly, as do server and the get-only Address. C# allows assigning them inside the loop because that still happens in the constructor. After the loop, a null server means every attempt failed, and that is when the exception is thrown. When the start succeeds, StoreOptions and the two AddShop calls run exactly as before, with the address of the server that actually listens.

Public behaviour stays the same for callers. Address, Written, AppKey, AppSecret, the shop constants, StoreOptions, NewSafeLogRow and SendJson keep their names and meanings. A test that calls StoreOptions(central.Address, AppKey, "wrong-secret") and then restores the real secret works unchanged. Dispose still disposes the one server the fixture kept. The header comment and the class summary describe a single start on a free port, so I reword them to mention the retry and the listening check.

Take an example. The probe returns port 50123, and another process binds 50123 before Start. Today the constructor throws from server.Start() and the whole collection fails. With the change, attempt 1 catches the HttpListenerException and disposes that server. Attempt 2 probes, say, 50140, starts, connects successfully, and Address becomes "http://127.0.0.1:50140". Now take the normal case where nothing interferes. The first attempt starts and the first connect succeeds, so the only extra cost is one loopback connection. If all five attempts fail, the message reads "The central stand-in could not be started after 5 attempts.", with the last underlying exception attached.

Forcing the race in a test is hard without adding hooks, so I keep the checks practical. Every existing test in the "central" collection depends on the fixture starting a server that really listens, and they keep exercising that path. If someone later wants a direct test, binding a TcpListener to a known port and pointing a first attempt at it would show the fallback. That needs injectable port selection, which is more than this fixture needs now.

@@ -1,5 +1,6 @@
 /*
- * An xUnit collection fixture that starts one CentralServer on a free loopback port and captures
+ * An xUnit collection fixture that starts one CentralServer on a free loopback port (retrying on a
+ * fresh port when the chosen one is taken or never starts listening) and captures
  * everything the server prints. It also stores the server's address and credentials in the local
  * options and seeds two shop accounts. Tests in the "central" collection share this one instance,
  * and its static helpers reset and read KS2_SafeLog rows.
@@ -8,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using CentralStub;
 using Microsoft.Data.Sqlite;
 using Torvoza.Common.Dal;
@@ -18,30 +20,54 @@
 namespace Torvoza.Kingshop.Api.CentralSafe.Tests
 {
     /// <summary>
-    /// Starts the central stand-in once on a free loopback port and points the stored options at it.
+    /// Starts the central stand-in on a free loopback port, checks that it accepts connections,
+    /// and points the stored options at it.
     /// </summary>
     public sealed class CentralFixture : IDisposable
     {
         public const string AppKey = "test-key", AppSecret = "test-secret";
         public const string DouDianShop = "shop-doudian", KuaiShouShop = "shop-kuaishou";
 
-        private readonly StringWriter written = new StringWriter();
+        private const int StartAttempts = 5;
+        private static readonly TimeSpan ListenTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly StringWriter written;
         private readonly CentralServer server;
 
         public string Address { get; }
 
         public CentralFixture()
         {
-            // Binding to port 0 lets the operating system pick a free port. The probe is stopped
-            // right away so the HttpListener can bind that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            // The StringWriter is wrapped in TextWriter.Synchronized because the server writes
-            // from its own task while tests read Written.
-            server = new CentralServer(Address + "/", AppKey, AppSecret, TextWriter.Synchronized(written));
-            server.Start();
+            // Another process can take the probed port before the server binds it, so a failed
+            // start is retried on a newly probed port a few times before the fixture gives up.
+            Exception lastFailure = null;
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                int port = FreePort();
+                string address = "http://127.0.0.1:" + port;
+                // Each attempt gets its own writer so that output of a failed start stays out of
+                // Written. It is wrapped in TextWriter.Synchronized because the server writes
+                // from its own task while tests read Written.
+                var attemptWritten = new StringWriter();
+                var attemptServer = new CentralServer(address + "/", AppKey, AppSecret, TextWriter.Synchronized(attemptWritten));
+                try
+                {
+                    attemptServer.Start();
+                    WaitUntilListening(port);
+                }
+                catch (Exception e) when (e is HttpListenerException || e is SocketException || e is TimeoutException)
+                {
+                    attemptServer.Dispose();
+                    lastFailure = e;
+                    continue;
+                }
+                Address = address;
+                written = attemptWritten;
+                server = attemptServer;
+                break;
+            }
+            if (server == null)
+                throw new InvalidOperationException("The central stand-in could not be started after " + StartAttempts + " attempts.", lastFailure);
             StoreOptions(Address, AppKey, AppSecret);
             AddShop(DouDianShop, "4001", "xiaodian");
             AddShop(KuaiShouShop, "5002", "kuaishou");
@@ -77,6 +103,39 @@
                 new SqliteParameter("@id", id), new SqliteParameter("@user", realUserId), new SqliteParameter("@code", platformCode));
         }
 
+        private static int FreePort()
+        {
+            // Binding to port 0 lets the operating system pick a free port. The probe is stopped
+            // right away so the HttpListener can bind that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        private static void WaitUntilListening(int port)
+        {
+            DateTime deadline = DateTime.UtcNow + ListenTimeout;
+            while (true)
+            {
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                        throw new TimeoutException("Nothing listens on port " + port + " after " + ListenTimeout.TotalSeconds + " seconds.");
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
         public void Dispose()
         {
             server.Dispose();
